An object node in the OSON buffer can borrow its field ids from another node. The decision to search those ids by binary search looks only at the borrowing node's own header. When the node that holds the ids marks them as unsorted and the borrowing node does not, keys that exist can be reported as missing. Lookups on such objects should respect the ordering mark of the node whose ids are used. Objects that hold their own ids must decode exactly as today, and malformed nodes must still be rejected as corrupt.

Init reads a node header and works out three things about the field ids: how many there are, where the table starts, and whether it may be searched as a sorted table. In the ordinary forms all three come from the node itself. In the shared form, where header & 24 is 24, the count and the table start come from another node, reached through a pointer. The third one does not follow: m_fidSorted is computed from (header & 4) == 0, and header is always the byte at pos.

That is the cause of the problem. Bit 2 describes the order of a field-id table, and in the shared form the table belongs to the other node. The present code reads that node's header byte, but masks it with 24 straight into szType2, so the ordering bit is dropped before anyone looks at it. The borrowing node can have bit 2 clear while the owner has it set, and then an unsorted table is treated as sorted.

Take a borrowing node whose header is 24 in the bits that matter here, pointing at a node whose header has 12 in those bits, that is 8 for a two-byte count and 4 for unsorted. Say the shared ids are 9, 2, 5 and the document header reports sorted fields. Today 24 & 4 is 0, so m_fidSorted becomes true. A binary search for 9 probably looks at 2 first, moves right to 5 and gives up, although 9 sits at position 0. With both headers considered, (24 | 12) & 4 is 4, m_fidSorted is false, and a linear search finds position 0.

The failure is quiet, which makes it worth fixing. OsonObject answers ContainsKey and its indexer through key lookup, but it builds its list of pairs by position with GetFieldName(i) and GetChildOffset(i). Walking such an object would therefore show a key that ContainsKey denies. Neither the walk nor ContainsKey throws, and a getter that accepts a default would probably just hand back that default.

I combine the two headers rather than replace one with the other. Using only the owner's bit would be the purest reading, but a borrowing node that sets bit 2 itself gets a linear search today, and I have no reason to take that away. A linear search over a sorted table still finds the right id, so the cautious direction costs only some speed. In the ordinary forms the owner's header is the node's own header, so the combined test gives exactly the answer it gives now.

The smallest version would keep the second header byte in a variable and touch the final condition only. I prefer to go a little further, because the bug comes from the shape of the code. The count-and-table logic is written out twice, once against pos and once against node, and the ordering bit was simply not carried across in the second copy. One routine, ReadFieldIdTable, that takes a node position and its header makes it plain which node is being described, and both forms can call it.

The routine has to keep the arithmetic of both copies. The count width is 1, 2 or 4 bytes for 0, 8 and 16 in the size bits, which is 1 shifted left by szType >> 3. It range-checks that many bytes after the header, reads the count with the same reader as before, puts m_fidArrayOffset just past the count, and returns what CheckedTableEnd returns. For an ordinary node at 100 with size bits 8, three fields and two-byte ids, the present code arrives at a table start of 103 and a child table at 109. The routine computes 100 + 1 + 2 = 103 and then 103 + 6 = 109.

The return value means different things to the two callers. For an ordinary node it is where the child-offset table begins, so it goes into m_childArrayOffset. In the shared form that offset has already been set from the width of the pointer, just past it, and must not be overwritten with a position inside the other node. There I ignore the result and want only the range check and the two fields, and the comment beside the call should say so.

Malformed input needs the same care. A shared node that points at another shared node is rejected today, because the inner chain accepts only 0, 8 and 16 and otherwise throws CORRUPT. The routine rejects size bits of 24 with the same exception, before it reads any count, so chains of borrowing stay illegal. The outer branch keeps its four accepted values and its final throw, and the range check on the child-offset table still runs afterwards for every form.

An empty table deserves a thought as well. With a count of zero the table end equals the table start, and the ordering flag makes no practical difference, since there is nothing to find. I see no need for a special case. The document-wide condition, osonHeader.FieldsSorted(), also stays as it is: when it is false, linear search is chosen whatever the node bits say.

The comments have to move with the behaviour. The summary on m_fidSorted should say which headers feed it, and the note above the final condition, which speaks only of this node's bit, would become false. The layout comment with its worked example at position 100 still holds.

Tests should pin the shared form with the ordering bit in all four combinations: clear in both, set only in the borrower, set only in the owner, and set in both. Each should look up every key of an object with deliberately unordered ids when a bit is set, and compare the values with those reached by position. An ordinary node for each count width should confirm the table start and the child offsets, and a shared node pointing at a shared node should still raise the corrupt error. Whether existing fixtures already hold an unsorted owner still has to be checked; a small hand-built buffer is probably the simplest source.

@@ -16,7 +16,8 @@
   internal class OsonAbstractObject : OsonStructure
   {
     /// <summary>
-    /// Chooses binary over linear search in GetChildPosition; set in Init.
+    /// Chooses binary over linear search in GetChildPosition; set in Init from the document header,
+    /// this node's header and the header of the node that holds the field ids.
     /// </summary>
     bool m_fidSorted;
     internal OsonAbstractObject(OsonContext ctx) : base(ctx)
@@ -196,34 +197,17 @@
       base.Init(pos);
       int header = m_ctx.m_osonBuffer.GetUB1(pos);
       this.InitChildOffseUb(header);
-      m_fidArrayOffset = pos + 1;
+      // Header byte of the node that holds the field-id table; the shared form replaces it below.
+      int ownerHeader = header;
       // Bits 3 and 4 of the header give the width of the field count: 0 means 1 byte, 8 means 2
       // bytes and 16 means 4 bytes. The field-id table follows the count, and the child-offset
       // table follows the field-id table. Example: pos 100, szType 8, 3 fields and 2-byte ids put
       // the count at 101-102, the ids at 103-108 and the child table at 109.
       int szType = header & 24;
       OsonHeader osonHeader = m_ctx.GetHeader();
-      if (szType == 0)
-      {
-        m_ctx.m_osonBuffer.CheckRange(pos + 1, 1, m_ctx.GetExceptionFactory());
-        m_size = m_ctx.m_osonBuffer.GetUB1(pos + 1);
-        m_fidArrayOffset++;
-
-        m_childArrayOffset = CheckedTableEnd(m_fidArrayOffset, m_size, osonHeader.NumFieldIdBytes());
-      }
-      else if (szType == 8)
-      {
-        m_ctx.m_osonBuffer.CheckRange(pos + 1, 2, m_ctx.GetExceptionFactory());
-        m_size = m_ctx.m_osonBuffer.GetUB2(pos + 1);
-        m_fidArrayOffset += 2;
-        m_childArrayOffset = CheckedTableEnd(m_fidArrayOffset, m_size, osonHeader.NumFieldIdBytes());
-      }
-      else if (szType == 16)
-      {
-        m_ctx.m_osonBuffer.CheckRange(pos + 1, 4, m_ctx.GetExceptionFactory());
-        m_size = m_ctx.m_osonBuffer.GetUB4int(pos + 1);
-        m_fidArrayOffset += 4;
-        m_childArrayOffset = CheckedTableEnd(m_fidArrayOffset, m_size, osonHeader.NumFieldIdBytes());
+      if (szType == 0 || szType == 8 || szType == 16)
+      {
+        m_childArrayOffset = ReadFieldIdTable(pos, header);
       }
       else if (szType == 24)
       {
@@ -245,34 +229,10 @@
         }
 
         int node = relativePos;
-        int szType2 = m_ctx.m_osonBuffer.GetUB1(node) & 24;
-        m_fidArrayOffset = node + 1;
-
-        if (szType2 == 0)
-        {
-          m_ctx.m_osonBuffer.CheckRange(node + 1, 1, m_ctx.GetExceptionFactory());
-          m_size = m_ctx.m_osonBuffer.GetUB1(node + 1);
-          m_fidArrayOffset++;
-        }
-        else if (szType2 == 8)
-        {
-          m_ctx.m_osonBuffer.CheckRange(node + 1, 2, m_ctx.GetExceptionFactory());
-          m_size = m_ctx.m_osonBuffer.GetUB2(node + 1);
-          m_fidArrayOffset += 2;
-        }
-        else if (szType2 == 16)
-        {
-          m_ctx.m_osonBuffer.CheckRange(node + 1, 4, m_ctx.GetExceptionFactory());
-          m_size = m_ctx.m_osonBuffer.GetUB4int(node + 1);
-          m_fidArrayOffset += 4;
-        }
-        else
-        {
-          throw OracleJsonExceptions.CORRUPT.Create(m_ctx.GetExceptionFactory());
-        }
-        // Only the range check matters here, because m_childArrayOffset was already set from this
-        // node's pointer width.
-        CheckedTableEnd(m_fidArrayOffset, m_size, osonHeader.NumFieldIdBytes());
+        ownerHeader = m_ctx.m_osonBuffer.GetUB1(node);
+        // The returned table end is ignored here, because m_childArrayOffset was already set from
+        // this node's pointer width.
+        ReadFieldIdTable(node, ownerHeader);
       }
       else
       {
@@ -282,9 +242,10 @@
       // The byte length is computed as a long so that a large corrupt count cannot overflow int
       // before the check.
       m_ctx.m_osonBuffer.CheckRange(m_childArrayOffset, (long)m_size * m_childOffsetUb, m_ctx.GetExceptionFactory());
-      // Binary search is used only if this node's bit 2 is clear and the header says field ids are
-      // sorted.
-      m_fidSorted = (header & 4) == 0 && osonHeader.FieldsSorted();
+      // Bit 2 of a node header marks unsorted field ids. In the shared form the table belongs to
+      // the other node, so that node's bit counts as well as this node's. Binary search is used
+      // only if both are clear and the document header says field ids are sorted.
+      m_fidSorted = ((header | ownerHeader) & 4) == 0 && osonHeader.FieldsSorted();
     }
 
     int CheckedTableEnd(int offset, int count, int width)
@@ -298,6 +259,27 @@
       return (int)(offset + size);
     }
 
+    /// <summary>
+    /// Sets m_size and m_fidArrayOffset from the node that holds the field ids, and returns the
+    /// offset just past its field-id table. A node that itself borrows its ids is corrupt here.
+    /// </summary>
+    int ReadFieldIdTable(int node, int nodeHeader)
+    {
+      int szType = nodeHeader & 24;
+      if (szType == 24)
+      {
+        throw OracleJsonExceptions.CORRUPT.Create(m_ctx.GetExceptionFactory());
+      }
+      // The size bits 0, 8 and 16 give a count of 1, 2 and 4 bytes.
+      int countUb = 1 << (szType >> 3);
+      m_ctx.m_osonBuffer.CheckRange(node + 1, countUb, m_ctx.GetExceptionFactory());
+      m_size = countUb == 1 ? m_ctx.m_osonBuffer.GetUB1(node + 1)
+        : countUb == 2 ? m_ctx.m_osonBuffer.GetUB2(node + 1)
+        : m_ctx.m_osonBuffer.GetUB4int(node + 1);
+      m_fidArrayOffset = node + 1 + countUb;
+      return CheckedTableEnd(m_fidArrayOffset, m_size, m_ctx.GetHeader().NumFieldIdBytes());
+    }
+
     protected override int GetChildOffset(int fieldPos)
     {
       // Positions outside 0..m_size-1 report -1, the same signal used for a missing key.
